In multiple mode the pick dialog ticks the rows whose codes were already typed. A typed code that matches no candidate is passed over in silence: no row is ticked and nothing tells the user. Someone who mistypes one code among several sees an ordinary list, presses OK and gets a result without it.

When the dialog opens in multiple mode, it should name the typed codes that are not among the candidates, each once and without blank entries, and stay readable when there are many. Single mode, ticking and the returned rows stay as they are.

The constructor copies the candidates into `_view`, adds the check column and walks the rows. For each row it asks whether any entry of `checkedCodes` equals the row's code, ignoring case, and stores the answer. That question is only ever put from the row's side. Nobody asks the opposite one: whether each typed code found a row at all.

So a code without a row leaves no trace. The result depends on ticked rows alone, since the header comment says that OK takes every checked row in multiple mode. A code that never ticked anything cannot be in `SelectedRows`, and the user is not told. The information exists for a moment inside the loop and is then lost.

The caller passes `GetTypedCodes()` into the constructor and afterwards hands `dialog.SelectedRows` to `SelectRows`. Probably that call rebuilds the box content from the rows it gets, so an unknown code vanishes from the box once OK is pressed. I infer that from the names, and it still has to be checked. The silence is worth fixing either way, because the user typed something that the dialog could not honour.

Take candidates with the codes A01 and A02, and typed codes "a01", "X99", "x99" and an empty string. Under the present lines the A01 row gets true and the A02 row gets false. That is all that happens: X99 matches neither row and the dialog opens looking exactly as it would if X99 had never been typed. With the new lines the ticks are the same, but the distinct list starts as "a01" and "X99", the A01 row strikes out "a01", and "X99" is left over. The dialog then opens with the text "以下代码不在候补中，无法勾选：X99" above the grid.

I do the bookkeeping in the same loop that sets the ticks. One predicate, `matchesRow`, decides both whether a row is ticked and which typed codes are struck from `unmatched`. A separate pass with its own comparison would work, but the two rules could drift apart later, and then the dialog might tick a row and still complain about its code. Sharing the predicate makes that contradiction impossible. It also reads the code column only when there is a typed code to compare, as the present expression does, so an empty list still never touches that column.

I consider asking for confirmation on OK instead. That comes late, it puts one modal box on top of another, and it nags a user who knows perfectly well that the code is gone. A notice that is there from the start lets the user cancel and correct the typing, or simply tick the row that was meant. It changes neither when the dialog closes nor what it returns. Adding unknown codes to the result is not possible at all, since `SelectedRows` holds rows of the caller's table and there is no such row.

Single mode needs care, because the codes arrive there too. The text in a single-choice box may well be a fragment that the user wants to search by, and a warning that the fragment is not a code would be noise. There is also nothing to tick there. So `unmatched` starts out empty unless `multiple` is true, and no notice can appear. If a multiple-choice box also lets people search by a fragment, the fragment will be named as well; the statement is still true, so I accept that.

The leftover list has to be clean before it is shown. Typed text probably comes from splitting one box, so a trailing separator could yield a blank entry, and naming a blank code would only confuse. `GetDistinctCodes` skips anything that is null or white space, and drops repeats without regard to case, which is the same comparison the ticks use. The first spelling wins, so "X99" followed by "x99" is shown as "X99". This cleaning touches only the notice: the ticks still test the full `checkedCodes`, including a blank entry that may match a row with an empty code.

Pasting a long column of codes is the other extreme. `BuildNoticeText` lists at most five codes and then gives the total, so six unknown codes show the first five followed by " 等，共 6 个". Exactly five are listed in full with no total, because nothing is held back. Individual codes can still be long, so the label also has `AutoEllipsis` set and trims what does not fit in its fixed height.

The label needs one more setting that is easy to miss. By default a label reads an ampersand as a mnemonic marker, so a code such as "R&D" would lose the character and show an underlined letter. Setting `UseMnemonic` to false keeps the code as typed, which matters when the whole point is to let the user spot a typing mistake.

Layout depends on the order in which controls are added. The present comment explains that the Fill grid goes in before the bottom panel so that the panel is docked first. The notice is docked to the top and has to follow the same rule, so it goes in after the grid and before the buttons. The comment speaks only of the space above the panel, so I reword it to cover both neighbours. The form also grows by `NoticeHeight`, so the grid does not pay for the notice with visible rows. When nothing is left over, no label is created and the size is not touched.

An empty candidate table falls out correctly without special handling. The loop body never runs, so in multiple mode every distinct typed code stays in `unmatched` and is named over the empty grid. That is arguably the most useful case, since an empty list on its own explains nothing. With no typed codes and no rows the list is empty and the dialog looks as it does now.

The signature of the constructor stays as it is, so the existing call compiles and gets the same rows back for the same ticks. The text is written inline in Chinese, as the title "选择" is. The parameter documentation for `checkedCodes` and the header comment gain a remark, since both describe what becomes of the typed codes and would otherwise tell only half of it.

A test should build the dialog with a small table and look at its controls without showing it. It should pin down that A01 and A02 with typed "a01" and "X99" yield one label naming X99 and not a01, while the A01 row is still ticked. Further cases are the same input in single mode with no label, all codes known with no label, repeats and blanks collapsing to one entry, and the step from five to six unknown codes. Checking that the client height differs by exactly `NoticeHeight` between the first case and the all-known one guards the layout.

@@ -5,6 +5,8 @@
  * only the requested columns. In single mode, OK, Enter or a double-click takes the current row.
  * In multiple mode, OK takes every checked row. Rows are mapped back by position, because the
  * working table is a copy whose row order matches the candidate table.
+ * In multiple mode, typed codes that match no candidate cannot be checked; they are named in a
+ * notice above the grid, so the user learns of them before pressing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private const string CheckColumn = "__Checked";
 
         /// <summary>
+        /// 提示中最多列出的代码数
+        /// </summary>
+        private const int MaxListedCodes = 5;
+
+        /// <summary>
+        /// 提示的高度
+        /// </summary>
+        private const int NoticeHeight = 36;
+
+        /// <summary>
         /// The caller's table; SelectedRows only ever receives rows taken from this table, never
         /// from the working copy.
         /// </summary>
@@ -46,7 +58,7 @@
         /// <param name="headers">各列的标题</param>
         /// <param name="multiple">是否多选</param>
         /// <param name="codeMember">代码列</param>
-        /// <param name="checkedCodes">多选时已勾选的代码</param>
+        /// <param name="checkedCodes">多选时已勾选的代码（候补中没有的代码在一览上方提示）</param>
         public SearchPickDialog(DataTable candidates, string[] columns, string[] headers, bool multiple, string codeMember, List<string> checkedCodes)
         {
             _candidates = candidates;
@@ -55,12 +67,18 @@
             // the row order so positions line up.
             _view = candidates.Copy();
             _view.Columns.Add(CheckColumn, typeof(bool));
+            // Typed codes that have no row so far; whatever is left after the loop cannot be
+            // ticked. In single mode nothing is ticked by the user, so nothing is collected.
+            List<string> unmatched = multiple ? GetDistinctCodes(checkedCodes) : new List<string>();
             foreach (DataRow row in _view.Rows)
             {
                 // Codes match ignoring case, so a checked code "a01" ticks the row whose code is
                 // "A01"; checkedCodes must be non-null even in single mode because every row is
                 // tested against it.
-                row[CheckColumn] = checkedCodes.Exists(c => string.Equals(c, row[codeMember].ToString(), StringComparison.OrdinalIgnoreCase));
+                Predicate<string> matchesRow = c => string.Equals(c, row[codeMember].ToString(), StringComparison.OrdinalIgnoreCase);
+                row[CheckColumn] = checkedCodes.Exists(matchesRow);
+                // The same test strikes out the code, so a ticked row is never reported as missing.
+                unmatched.RemoveAll(matchesRow);
             }
 
             Text = "选择";
@@ -125,9 +143,16 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
 
-            // The Fill grid is added before the bottom panel so the panel is docked first and the
-            // grid takes only the space above it.
+            // The Fill grid is added before the notice and the bottom panel so both are docked
+            // first and the grid takes only the space they leave.
             Controls.Add(_grid);
+            if (unmatched.Count > 0)
+            {
+                // The form grows by the height of the notice, so the grid shows as many rows as
+                // it does without one.
+                Controls.Add(CreateNotice(unmatched));
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + NoticeHeight);
+            }
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -137,6 +162,58 @@
         /// 选择的行（候补表中的行）
         /// </summary>
         public DataRow[] SelectedRows { get; private set; } = new DataRow[0];
+
+        /// <summary>
+        /// 去掉空白和重复（不区分大小写）的代码，保持输入的顺序
+        /// </summary>
+        private static List<string> GetDistinctCodes(List<string> codes)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+            foreach (string code in codes)
+            {
+                // Add returns false for a code already seen, so the first spelling is kept.
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    distinct.Add(code);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// 创建一览上方的提示，列出候补中没有的代码
+        /// </summary>
+        private static Label CreateNotice(List<string> codes)
+        {
+            Label notice = new Label();
+            notice.Dock = DockStyle.Top;
+            notice.AutoSize = false;
+            notice.Height = NoticeHeight;
+            notice.Padding = new Padding(6, 0, 6, 0);
+            notice.TextAlign = ContentAlignment.MiddleLeft;
+            notice.ForeColor = Color.Firebrick;
+            // Codes are shown as typed; otherwise an "&" in a code would be taken as a mnemonic.
+            notice.UseMnemonic = false;
+            // Long codes may still not fit, even though their number is limited.
+            notice.AutoEllipsis = true;
+            notice.Text = BuildNoticeText(codes);
+            return notice;
+        }
+
+        /// <summary>
+        /// 提示的内容：代码过多时只列出前几个和总数
+        /// </summary>
+        private static string BuildNoticeText(List<string> codes)
+        {
+            int listed = Math.Min(codes.Count, MaxListedCodes);
+            string text = "以下代码不在候补中，无法勾选：" + string.Join("、", codes.GetRange(0, listed).ToArray());
+            if (codes.Count > listed)
+            {
+                text += string.Format(" 等，共 {0} 个", codes.Count);
+            }
+            return text;
+        }
 
         /// <summary>
         /// 确定：多选时为勾选的行，单选时为当前行（没有时不关闭）
